An inventory register with status Released opens read-only, but only when it is loaded without trouble. If a user sets the status to Released and updates, the form is not made read-only, so a released register can still be edited on screen until it is loaded again. The same gap appears when writing the document back to the form fails during a load. A form showing a Released register should become read-only in all these cases. Registers with any other status should behave as they do now, and errors should still be reported with the same messages.

The rule that a Released register is read-only exists today in a single place. OnFormDataLoadAfter compares udo.U_Status with InventoryRegisterStatus.Released, and sets form.Mode to fm_VIEW_MODE if they match or to fm_OK_MODE if they do not. That is correct for a clean load, but a load is only one of the ways in which a released document can end up on the form.

The other ordinary way is an update. A user opens a register that is still editable, changes its status to Released and saves. OnFormDataUpdateAfter then calls LoadToForm on tempForm and unfreezes the form. Neither that success path nor the catch block beside it looks at the status or assigns a mode. The handler therefore does nothing to close the form for editing, although the document on it is now Released.

A smaller gap sits in the load handler itself. The status check comes after LoadToForm inside the same try block. If LoadFromForm has already filled the document and LoadToForm then throws, control jumps to the catch block, which displays and registers the error but never reaches the check. A Released register whose write-back fails is thus left in whatever mode the form had before.

Take an update where U_Status is Released and LoadToForm succeeds. Under the present lines the handler writes the document back, calls Freeze(false) and makes no mode assignment at all. Under the new lines it sets fm_VIEW_MODE between those two calls. If U_Status has any other value, the new check returns false, the result is ignored, and the mode stays untouched exactly as it does now.

Now take a load where U_Status is Released and LoadToForm throws. Today the user sees the DORBEFEN_ProcessForceForm_LoadError message and the form's mode is never set. With the change the same message appears first, the exception is registered in the same way, and then the form goes to view mode. The content on the form may be incomplete in that case, which is one more reason not to leave it open for editing.

I want the Released rule to live in one method instead of being copied into the update handler. LockFormIfReleased takes the form and the document, sets view mode when the status is Released, and returns whether it did so. The load handler needs that return value, because it still has to choose fm_OK_MODE for every other status. The update handler does not need it.

It is tempting to copy the whole if/else from the load handler, including the fm_OK_MODE branch, into the update handler. I decide against it. The update handler assigns no mode today, so forcing OK mode there would alter the behaviour of every ordinary update in order to serve the released one. Only the Released case is in question, so only that case should gain an assignment.

Another possibility is to reuse the load handler by calling OnFormDataLoadAfter at the end of an update. That would create a second document and fill it from the form again, and it would report any failure as a load error. The update handler already holds the document in tempUdo, typed as the register interface where it is created, so reading U_Status from it is cheaper and keeps the update message key.

The failure paths need some care, because an exception thrown inside a catch block would leave that block unhandled. Assigning a form mode goes through the UI API and can fail. For that reason a second method, HandleFailedReload, first displays and registers the original exception and then attempts the lock inside its own try block. If the lock fails too, that second exception is reported under the same message key and goes no further.

Both catch blocks currently display the message and register the exception with the same two calls, so HandleFailedReload takes over those calls and receives the message key as an argument. The order for the user stays the same: the original error comes first. In the update handler Freeze(false) still runs before the reporting, so a failure in the reporting or in the lock cannot prevent the unfreeze. I add no Freeze(true) there, because LoadToFormBeforeUpdate or something else may already freeze the form, and an extra level could leave it stuck.

In the load handler, udo has to be declared before the try block so that the catch block can pass it on. It starts as null, and it stays null if CreateDocument throws. LockFormIfReleased therefore treats a null document as not Released and leaves the mode alone, since nothing is known about the status then. If LoadFromForm fails before it reaches the status, the document probably still has its initial status. It should be checked that this initial status is not Released.

One point needs a check in a running client. The platform may itself move a form to OK mode once an update has finished, and if that happens after this handler returns, it would override the view mode. The load handler already relies on setting the mode from an after event, so the approach follows existing practice, but the update case deserves to be tried by hand first. If the mode is overridden, the call to LockFormIfReleased would have to move to a later event.

The rest of the handler's surface stays as it is. Other files of this handler work with the same overrides and the same HandleEvent signature, and none of those signatures change. Both new methods are private and static, and they take IForm, which the platform's form objects implement. The comment in OnFormDataUpdateBefore gives the reason for keeping the document in a field, so it should also mention the status, and the header comment should state the wider rule.

Tests should cover an update and a load, each with a Released and a non-Released document, and each with LoadToForm succeeding and throwing. A Released document must end in fm_VIEW_MODE in all four of its cases. A non-Released one must end in fm_OK_MODE only after a successful load, with no mode assignment in the other three cases. One more test should make CreateDocument throw during a load and confirm that exactly one error is displayed and that the mode is not assigned.

@@ -6,6 +6,10 @@
  * with SetBubbleEvent(false). Updates are split in two: the before handler keeps the form and
  * document in the shared fields tempForm and tempUdo, and the after handler writes back from them,
  * so it depends on the before handler having run first for the same update.
+ *
+ * A form showing a Released document is switched to view mode, after a load as well as after the
+ * update that released it. This also holds when writing the document back to the form fails, as
+ * long as the status had been read before the failure.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -65,7 +69,8 @@
             try
             {
                 // Kept in fields instead of locals so that OnFormDataUpdateAfter can write this
-                // same document back onto this same form once the update has gone through.
+                // same document back onto this same form once the update has gone through, and can
+                // tell from the document's status whether the form has to become read-only.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.InventoryRegister) as API.Documents.InventoryRegister.IInventoryRegister;
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
@@ -100,6 +105,9 @@
                 {
                    
                     (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // The update may just have released the document. The result is not needed
+                    // here, because any other status leaves the form's mode as it is.
+                    LockFormIfReleased(tempForm, tempUdo);
                     // With no finally block, the form is unfrozen in both the success path and the
                     // catch path.
                     tempForm.Freeze(false);
@@ -107,8 +115,7 @@
                 catch (System.Exception e)
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
+                    HandleFailedReload(tempForm, tempUdo, "DORBEFEN_ProcessForceForm_UpdateError", e);
                 }
                 try
                 {
@@ -157,20 +164,19 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            // Declared outside the try block so that the catch block can still look at the status
+            // of a document that was read but could not be written back to the form.
+            API.Documents.InventoryRegister.IInventoryRegister udo = null;
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.InventoryRegister) as API.Documents.InventoryRegister.IInventoryRegister;
+                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.InventoryRegister) as API.Documents.InventoryRegister.IInventoryRegister;
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
 
                 // A Released document is shown read-only in view mode, and any other status leaves
                 // the form in OK mode.
-                if (udo.U_Status == API.Documents.InventoryRegister.InventoryRegisterStatus.Released)
-                {
-                    form.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-                else
+                if (!LockFormIfReleased(form, udo))
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
@@ -178,13 +184,57 @@
             catch (System.Exception e)
             {
                 // Load errors are reported but the event is not cancelled, and the form is still
-                // unfrozen.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                // unfrozen. A document already known to be Released is made read-only even so.
+                HandleFailedReload(form, udo, "DORBEFEN_ProcessForceForm_LoadError", e);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to view mode when the document shown on it is Released.
+        /// </summary>
+        /// <param name="form">Form that shows the document.</param>
+        /// <param name="udo">Document filled from the form, or null if it could not be created.</param>
+        /// <returns>
+        /// True if the form was switched to view mode, false if its mode was left unchanged.
+        /// </returns>
+        private static bool LockFormIfReleased(IForm form, API.Documents.InventoryRegister.IInventoryRegister udo)
+        {
+            // Without a document the status is unknown, so the form's mode is not touched.
+            if (udo == null || udo.U_Status != API.Documents.InventoryRegister.InventoryRegisterStatus.Released)
+            {
+                return false;
+            }
+
+            form.Mode = BoFormMode.fm_VIEW_MODE;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error raised while a document was being reloaded on the form, and then still
+        /// makes the form read-only if the document is Released.
+        /// </summary>
+        /// <param name="form">Form that shows the document.</param>
+        /// <param name="udo">Document being reloaded, or null if it could not be created.</param>
+        /// <param name="messageKey">Key of the status bar message to show.</param>
+        /// <param name="exception">Error that interrupted the reload.</param>
+        private static void HandleFailedReload(IForm form, API.Documents.InventoryRegister.IInventoryRegister udo, string messageKey, System.Exception exception)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, exception.Message);
+            ExceptionHandler.RegisterError(exception.Message, true, exception);
+            try
+            {
+                LockFormIfReleased(form, udo);
+            }
+            catch (System.Exception e)
+            {
+                // This method is called from catch blocks, so a second failure is reported here
+                // and must not escape from the event handler.
+                StatusBarTools.DisplayErrorMessage(messageKey, e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
